The time-driven part of the player's skills works silently, so a player whose energy does not refill, or whose timed skill has vanished, leaves nothing to investigate. Please make the log explain these cases: regeneration not being started because the recovery time comes out as zero, energy credited for time away, a regeneration stamp that lies ahead of the system time, and each timed skill removed on expiry. Messages should carry the values involved, and a condition that persists across timer ticks must not flood the log. Energy amounts, stamps, saved data and events must stay as they are.

Energy regeneration and timed skills are driven by the clock, which makes them hard to judge after the fact. The outcome depends on a stored stamp, a setting, artifact bonuses and the system time at one moment, and none of these is logged here. When a balance looks wrong, the code offers only the final number. I want the few decisions that matter to say what they decided and from which inputs.

The first silent spot is the zero test on regenTime. That value is the ENERGY_RECOVER setting plus the ENERGY_RESTORE_T_MOD artifact bonus, and a zero sum simply returns. A setting of 0 with no bonus gets there, and so does a setting of 300 with a bonus of -300. Today both look the same from outside: nothing happens. Printing the setting's own value separates them, since 0 points at configuration and 300 points at equipment. The return also skips the timer subscription, which timed skills rely on too, so the warning names both consequences.

The second spot is the credit for time away. AddSkill receives the smaller of restoresCount and the gap to the maximum, and that cap is exactly what makes a result look short. Suppose restoresCount is 3, regenTime is 300, delta is left at 100, current energy is 3 and the maximum is 5. The present code adds 2 and says nothing. The new code also adds 2, and logs 1000 seconds at 300 per point, 3 points earned, 2 credited, with the old value and the maximum. By then delta holds only the remainder, so I rebuild the elapsed time as restoresCount times regenTime plus delta. Reading the clock again could give a figure that does not match the one used for the credit.

The third case is the least obvious. In the tick handler delta is the system time minus acc, and nothing checks its sign. With acc at 1000, a system time of 400 and a regenTime of 300, delta is -600. The loop needs delta above 300, so restoresCount stays 0 on every tick until more than 900 seconds have gone by. To a player that is energy that has stopped. The new lines warn that the stamp is 600 seconds ahead and that no energy is credited for at least 900 seconds, which is regenTime minus delta.

That condition holds for many ticks in a row, so an unconditional warning would bury everything else. I keep the last reported stamp in a field and warn only when acc differs from it. A plain boolean would need a reset somewhere, whereas comparing stamps re-arms the warning as soon as a different stamp turns out to be ahead. The price is that a clock which recovers and slips back behind the same stamp is not reported twice, which I accept. The field starts at 0, and a stamp of 0 cannot be ahead of any sensible clock.

It is tempting to correct a future stamp instead of reporting it. That would change when players receive energy and what gets saved, and it deserves its own decision once the logs show how often it happens. For the same reason I leave ordinary per-tick credits unlogged: they are routine, and frequent enough to hide the unusual cases.

Timed skills are the last spot. Expiry drops the entry and calls removeSkill, after which neither the value nor the expiry time is at hand from that entry. The message therefore has to be written before the removal, and it gives the id, value, expiry time and current system time. A wide gap between the two times suggests the skill ran out while the game was closed.

A test should pin the 1000, 400 and 300 case: one warning across several ticks, energy and stamp unchanged, and a second warning once a different future stamp is in place. It should also check that a zero recovery time warns and still credits nothing, that the capped credit still adds 2, and that one expired skill yields one message. The messages only read values, so existing callers get the same results as before.

@@ -82,6 +82,11 @@
 		/// the next energy write restarts the regeneration clock.
 		/// </summary>
 		private long											_lastEnergyUpdateValue;
+		/// <summary>
+		/// ENERGY_UPTIME stamp that updateEnergy last reported as being ahead of the system time.
+		/// It keeps the warning from repeating on every tick.
+		/// </summary>
+		private long											_reportedUptime;
 
 		/// <summary>
 		/// Callbacks keyed by skill id that SetSkill runs after every save. AddSkill and both timed
@@ -255,7 +260,14 @@
 			long acc = getSkill("ENERGY_UPTIME");
 			
 			if( regenTime == 0 )
+			{
+				// The TIMER_UPDATE subscription at the end is skipped too, and timed skills expire
+				// through the same handler.
+				Debug.LogWarning( string.Format(
+					"PlayerSkills: ENERGY_RECOVER {0} and the ENERGY_RESTORE_T_MOD bonus add up to 0, energy regeneration and timed skill expiry are not started",
+					SettingsStorage.Get.getInt(SETTING.ENERGY_RECOVER) ) );
 				return;
+			}
 			
 			// The zero test above runs before this percent scaling. A result under 1 second
 			// becomes 1, which keeps the loop below finite.
@@ -278,7 +290,18 @@
 			// which fires the info event.
 			if( restoresCount > 0 && currEnergyVal < maxEnergyVal )
 			{
-				AddSkill( "ENERGY", Math.Min( restoresCount, maxEnergyVal - currEnergyVal ) );
+				long credited = Math.Min( restoresCount, maxEnergyVal - currEnergyVal );
+				AddSkill( "ENERGY", credited );
+				
+				// delta holds only the remainder by now, so the whole elapsed time is rebuilt here.
+				Debug.Log( string.Format(
+					"PlayerSkills: {0} s away at {1} s per point earned {2} energy, credited {3} (was {4}, max {5})",
+					restoresCount * regenTime + delta,
+					regenTime,
+					restoresCount,
+					credited,
+					currEnergyVal,
+					maxEnergyVal ) );
 			}
 			
 			// store remainder 
@@ -604,6 +627,18 @@
 			long delta = GameInfo.Get.systemTime - acc;
 			int restoresCount = 0;
 			
+			// A stamp later than the system time makes delta negative, so nothing is credited until
+			// the clock catches up. Each such stamp is reported once, not on every tick.
+			if( delta < 0 && _reportedUptime != acc )
+			{
+				_reportedUptime = acc;
+				Debug.LogWarning( string.Format(
+					"PlayerSkills: ENERGY_UPTIME {0} is {1} s ahead of the system time, no energy is credited for at least {2} s",
+					acc,
+					-delta,
+					regenTime - delta ) );
+			}
+			
 			// calculate count of recovered energy 
 			while( delta > regenTime )
 			{
@@ -823,6 +858,15 @@
 					writer = StorageManager.Get.StorageWriters[0];
 					writer.Begin();
 				}
+				
+				// Logged before the removal, while the entry is still at hand.
+				UserSkillData expired = _skillsOnTime[key];
+				Debug.Log( string.Format(
+					"PlayerSkills: timed skill {0} with value {1} expired at {2}, removing it at {3}",
+					key,
+					expired.sValue,
+					expired.eTime,
+					GameInfo.Get.systemTime ) );
 				
 				_skillsOnTime.Remove( key );
 				removeSkill( key );
